Module has a params-style entry point and an explicit-array "PA" twin for each of Call, Evaluate, Let and Set. Each twin repeats the same late-bound call, so changing how an operation reaches the script means touching two methods. The Uses and PublicClassNames properties also duplicate the same newline-splitting code, and the rule for empty entries is explained only once. I want each operation to live in one place and the name-list parsing to exist once. The PA methods should be documented. Results, exceptions and the public API must stay exactly as they are.

Module exposes four operations on a loaded script module: Call, Evaluate, Let and Set. Each comes in two forms. One takes `params object[] args`. The other has the same name with a PA suffix. Today all eight methods call the base class helpers directly: Call, CallPA, Evaluate and EvaluatePA call MethPA, Let and LetPA call PropLetPA, and Set and SetPA call PropSetPA. Each pair does the same work. The only difference is the calling convention at the call site, and SetPA even keeps the `params` modifier.

This duplication matters more than its size suggests. The comments that explain an operation sit only in the params version. Call notes that the result is dropped and is returned by Evaluate. Let notes that it assigns by value while Set uses the by-reference put member. None of this is said on the PA twin, which makes the same call with no explanation and no XML documentation. If someone later changes how Let reaches the script, nothing ties LetPA to that change, and the two could quietly diverge.

The second piece of duplication is in the metadata properties. Uses and PublicClassNames both read a string property, cast it, and split it on a `new char[] { '\n' }` array with `StringSplitOptions.RemoveEmptyEntries`. Each getter allocates its own separator array. The comment that explains the empty-entry rule ("A\nB\n yields A and B") sits only on Uses. PublicClassNames follows the same rule without saying so. Both properties also sit at the end of the class after a run of four blank lines left between SetPA and FileName, which looks like leftover spacing rather than intent.

For the pairs, I make each PA method a thin forwarder to its params counterpart. CallPA calls Call, EvaluatePA returns Evaluate, LetPA calls Let and SetPA calls Set. The single call into MethPA, PropLetPA or PropSetPA then stays in the params method, next to the comment that explains it. Each PA method gets a short summary that points to its counterpart with a `see cref`. That way the documentation lives in one place too.

I considered the reverse direction, where the PA method holds the real call and the params method forwards to it. It works just as well mechanically. But the params methods already carry the XML signature blocks and the explanatory comments, so keeping the real work there moves the least text. I also considered having Call delegate to Evaluate and discard the result, since the comment already ties the two together. That would make Call depend on Evaluate's return handling for no gain. Keeping Call on MethPA directly is clearer.

Forwarding an `object[]` into a `params object[]` parameter is safe, and I want to be exact about why. When the argument is already an `object[]`, C# picks the normal form of the params method and passes the array through unchanged. So CallPA("Main", new object[] { 1, "x" }) still reaches MethPA with the same two-element array, not with an array that wraps it. A null `args` also converts directly to `object[]`, so the normal form applies and MethPA receives null exactly as it does today. No caller of a PA method sees a different array.

SetPA keeps its `params` modifier. It looks inconsistent next to CallPA, EvaluatePA and LetPA, which take a plain `object[]`. But a caller may well write SetPA("x", a, b), and dropping the modifier would break that call. The goal is only to remove the duplicated body, not to change the signature, so the inconsistency stays.

For the name lists, I add one private helper that takes the property name, reads it through PropGet, casts to string and splits it. The separator array becomes a `private static readonly char[]` field on the class, so it is allocated once rather than on every getter call. The explanatory comment moves onto the helper as its summary, so it now covers both properties. Uses and PublicClassNames shrink to one-line getters that pass "__Uses" and "__PublicClassNames". The "BSTR Uses" summary on Uses stays.

Behaviour of the split does not change. Take "util.bas\n" from the __Uses property. Today the getter splits it into "util.bas" and an empty string, drops the empty one, and returns a one-element array holding "util.bas". The helper does the same split with the same options, so it returns the same array. Take "Shape" from __PublicClassNames with no trailing newline. Both old and new code return a single "Shape". Take "A\n\nB\n". Both return "A" and "B", because every empty segment is removed whatever its position.

The unhappy paths stay the same too. If PropGet returns something that is not a string, the cast in the helper throws the same InvalidCastException the inline cast throws now. If it returns null, calling Split on it throws a NullReferenceException, just as it does in the current getters. I am not adding a null guard here. That would be a behaviour change, not a refactor, and callers may rely on the current exception. Exceptions from MethPA, PropLetPA and PropSetPA also still surface from the same places. The only difference is one more frame on the stack when a PA method is used, which callers cannot observe except in a stack trace.

The helper is private and the separator field is private static. No public name changes: Call, CallPA, Evaluate, EvaluatePA, Let, LetPA, Set, SetPA, FileName, StepInto, Uses, PublicClassNames and the internal ConvertToModule keep their signatures. ModuleInstance on the IDE control and the no-UI interface, and the conversion calls in BasicObject and MacroControl, all go through ConvertToModule and the public members. None of them needs to change.

FileName and StepInto are left alone. They read single scalar properties, __MacroName and __StepInto, and share no logic with the list properties. StepInto's getter and setter each touch "__StepInto" once. Pulling the property names into constants would add indirection for no real reuse, and it would hide the names next to the comments that cite them. The four stray blank lines before FileName collapse to the single blank line used everywhere else in the class, since they sit right next to SetPA, which I am already reshaping.

No comment becomes false. Call's note about the result being dropped still describes Call, which still calls MethPA and ignores the return value. Let's note about by-value versus by-reference still describes Let and Set. The empty-entry note now sits on the helper that actually does the splitting, which covers both Uses and PublicClassNames.

For tests, the existing module tests already assert that Uses returns "util.bas" and "lib/util.bas" and that PublicClassNames returns "Shape". Those pin down the helper for the normal case. Worth adding is a case where the module declares two imports, so that __Uses has several entries and a trailing newline, and checking that the order is kept and no empty string appears. For the forwarders, a test that calls EvaluatePA with an explicit `object[]` on a function taking two arguments and compares the result with Evaluate would show that the array is passed through unwrapped. The same test run on SetPA with separate arguments would show that its params form still compiles and works.

@@ -11,6 +11,8 @@
 {
     public class Module : FendaLin.Basic.ComObject
     {
+        private static readonly char[] NameSeparators = new char[] { '\n' };
+
         internal Module(NativeLoader loader, IntPtr pModule, IFire fire)
             : base(loader, pModule, "Module.", fire,"__LastException")
         {
@@ -41,9 +43,12 @@
             MethPA(name, args);
         }
 
+        /// <summary>
+        /// Same as <see cref="Call"/>, with the arguments passed as an explicit array.
+        /// </summary>
         public void CallPA(string name, object[] args)
         {
-            MethPA(name, args);
+            Call(name, args);
         }
 
         /// <summary>
@@ -59,9 +64,12 @@
             return MethPA(name, args);
         }
 
+        /// <summary>
+        /// Same as <see cref="Evaluate"/>, with the arguments passed as an explicit array.
+        /// </summary>
         public object EvaluatePA(string name, object[] args)
         {
-            return MethPA(name, args);
+            return Evaluate(name, args);
         }
 
         /// <summary>
@@ -79,9 +87,12 @@
             PropLetPA(name, args);
         }
 
+        /// <summary>
+        /// Same as <see cref="Let"/>, with the arguments passed as an explicit array.
+        /// </summary>
         public void LetPA(string name, object[] args)
         {
-            PropLetPA(name, args);
+            Let(name, args);
         }
 
         /// <summary>
@@ -97,13 +108,13 @@
             PropSetPA(name, args);
         }
 
+        /// <summary>
+        /// Same as <see cref="Set"/>, with the arguments passed as an explicit array.
+        /// </summary>
         public void SetPA(string name, params object[] args)
         {
-            PropSetPA(name, args);
+            Set(name, args);
         }
-
-
-
 
         /// <summary>
         /// BSTR FileName
@@ -139,10 +150,7 @@
         {
             get
             {
-                // The property holds newline-separated names, and empty entries are dropped, so
-                // A\nB\n yields A and B.
-                string names = (string)PropGet("__Uses");
-                return names.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return GetNameList("__Uses");
             }
         }
 
@@ -150,9 +158,18 @@
         {
             get
             {
-                string names = (string)PropGet("__PublicClassNames");
-                return names.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return GetNameList("__PublicClassNames");
             }
+        }
+
+        /// <summary>
+        /// Reads a metadata property that holds newline-separated names. Empty entries are
+        /// dropped, so A\nB\n yields A and B.
+        /// </summary>
+        private string[] GetNameList(string propertyName)
+        {
+            string names = (string)PropGet(propertyName);
+            return names.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
